Equations waiting to be committed sit in one list for every model. If two models are being filled at once, whichever commits first receives the other's equations. Within one model, a name that arrives twice before the commit ends up in it twice, a removal of a waiting equation is ignored so the equation still appears, and an update to it is lost.

Waiting equations should belong to their own model, honour later adds, updates and removals, and keep their order. A commit should not add a name the model already holds. Handling of equations already in a model stays as it is.

The heart of the problem is the single cachedObjects list. AddObject puts a newly built equation there, and CommitAdd hands the whole list to parent.Equations.AddRange and then clears it. The list records nothing about which parent an equation was built for, and its own comment says it is shared by every caller of this shared part. So the correctness of a commit depends on no other model having work in progress, and nothing here enforces that.

Take two models, M1 and M2. AddObject runs for M1 with the name "Eq1", then for M2 with the name "Eq2", and then CommitAdd runs for M1. Under the present lines M1 receives both equations, although "Eq2" was constructed with M2 as its parent, and the later CommitAdd for M2 adds an empty list. With the waiting equations kept per model, M1 receives only "Eq1", and "Eq2" stays put until M2 commits.

The second weakness is that nothing but CommitAdd ever looks at the waiting equations. AddObject searches only the live collection, and the comment there admits that a name added earlier in the same batch is not found. If "Eq1" arrives with formula "a=b" and then again with "a=2*b" before the commit, two equations called "Eq1" go into the model. I want one, carrying "a=2*b", because the later entity is the fresher description.

RemoveObject and UpdateObject have the same blind spot. A removal asks parent.Equations for the name, gets null for a waiting equation and does nothing, so the next commit adds something that has already been declared gone. An update asks parent.GetEquation for the key, gets null and skips, so the equation enters the model with the values it was built with. Both are silent, which makes them unpleasant to trace.

I could key a plain dictionary by model, but that has two drawbacks. It relies on whatever equality the model type defines, and it keeps a model alive if its batch is never committed. ConditionalWeakTable from the standard library compares keys by reference and holds them weakly, even when the values point back to the key, as an equation built with its parent probably does. It also tolerates concurrent access to the table itself, though the list inside each entry is still an ordinary List, so I make no claim that one model can be filled from several threads.

Another option is to discard leftovers in PreAdd. I leave that method empty, because clearing there assumes it is called exactly once at the start of each batch, and nothing in these lines establishes that. Separating the batches by model fixes the cross-model mix-up without the assumption.

Within a model I keep a list rather than a dictionary by name, since the order of arrival is what AddRange sees today and I want to preserve it. Each entry pairs the equation with its name. Searching is linear, which is acceptable for the number of equations one model is likely to hold, and it lets an entry change its name without moving.

For a repeated name I have the choice of refreshing the waiting equation or replacing it. AddObject already builds a complete equation from the entity whenever the live lookup returns null, so replacing needs no second way of applying formula, graphics and mode flags. The new equation takes the earlier one's slot, so a batch of "Eq1", "Eq2", "Eq1" commits as "Eq1", "Eq2", with the first of them holding the last values. IsCompList is set after the equation is stored, and it lands on the replacement because the local variable refers to it.

An update first asks the model, exactly as now, and turns to the waiting equations only when that yields null. The match is on ObjectId, which AddObject fills from ObjectKey. From there the waiting equation goes through the same update code as a live one. The one extra step is the name: an update may rename the equation, and a stale entry name would make a later removal miss it. I therefore take a non-empty "Name" from the entity into the entry. UpdateName probably reads the same property, since AddObject and RemoveObject both do, but that is worth confirming.

A removal drops the waiting entry first and then continues to the live lookup as before. The two are not exclusive: the name could reach the model by another route while an equation of that name is waiting, and a removal then has to clear both. For the waiting one I remove its elements and clean its references, but I do not touch subscriptions, because it was never reachable through the model's collection and so probably has none. The live path keeps its full sequence, with its last two steps sharing a small helper with the new cases.

That same other route matters at commit time. The existing comment in CommitAdd states that no check is made against equations already in the model. A name that becomes live between AddObject and CommitAdd is therefore duplicated today. I look each name up once more and leave out those that are present, which agrees with AddObject, where a live equation takes precedence over building a new one. If "Eq1" and "Eq2" are waiting and "Eq1" has become live, the commit now adds only "Eq2".

I keep the call to AddRange unconditional, so a commit with nothing waiting still passes an empty list as it does now, in case the collection raises a notification. The batch is cleared only after AddRange returns, also as now, so an exception leaves the equations waiting. The left-out equations are released after that point, so a failed commit does not leave half-dismantled ones behind in the batch.

Two things need checking outside this class. Whoever drives the batches must pass the same model instance to AddObject and CommitAdd, which is probably so since the method takes a parent; if one commit were meant to serve several models, equations would now stay waiting for their own. And CleanReferences on an equation that never joined a collection should be harmless, including when its replacement shares the same ObjectId. Name matching among waiting equations is case-sensitive, and it should be compared with how the live collection matches names.

Tests should pin down the interleaving of two models, the repeated name with both the surviving values and the order, removal before commit, an update before commit including a rename followed by a removal under the new name, and a commit where one name is already live. A plain add and commit, and a removal of a live equation, belong beside them to show that the ordinary path is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Keeps a model's equations in step with browse entities. AddObject matches by name and builds a
  * FlowsheetEquation when the parent is a flowsheet, with its graphics and mode flags; otherwise it
- * builds a plain Equation. New equations are cached until CommitAdd adds them to the model in one
- * range. UpdateObject finds an equation by ObjectKey and RemoveObject by Name; removal tears down
- * subscriptions and the equation's elements.
+ * builds a plain Equation. New equations wait in a batch of their own model until CommitAdd adds
+ * them to that model in one range. UpdateObject finds an equation by ObjectKey and RemoveObject by
+ * Name, and both also reach equations that are still waiting. Removal tears down subscriptions and
+ * the equation's elements.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using SimCentral.Client.DataServices.DataModel.Abstract;
 using SimCentral.Client.DataServices.Interfaces;
@@ -21,19 +23,50 @@
 		IBrowseEquationAttributes, IBrowseTypeRangeAttributes<IModel>
 	{
 		/// <summary>
-		/// Equations built by AddObject but not yet in parent.Equations. They are shared by every
-		/// caller of this shared part until CommitAdd empties the list.
-		/// </summary>
-		private readonly List<IEquation> cachedObjects = new();
+		/// Equations built by AddObject but not yet in parent.Equations, in order of arrival and
+		/// kept apart for each model. The table compares models by reference and does not keep
+		/// them alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<IModel, List<PendingEquation>> pendingEquations = new();
+
+		/// <summary>
+		/// An equation waiting for CommitAdd, with the name it is looked up by until then.
+		/// </summary>
+		private sealed class PendingEquation
+		{
+			public PendingEquation(string name, Equation equation)
+			{
+				Name = name;
+				Equation = equation;
+			}
+
+			public string Name { get; set; }
+
+			public Equation Equation { get; set; }
+		}
 
 		public void UpdateObject(IModel parent, EntityParser entityParser)
 		{
 			var objectKey = entityParser.GetPropertyValue<long>("ObjectKey");
-			// A null from GetEquation passes the cast unchanged and skips the update.
+			// A null from GetEquation passes the cast unchanged. The equation may then still be
+			// waiting for CommitAdd; if it is not, the update is skipped.
 			var equation = (Equation)parent.GetEquation(objectKey);
+			PendingEquation pending = null;
+			if (equation is null)
+			{
+				pending = pendingEquations.GetOrCreateValue(parent).Find(entry => entry.Equation.ObjectId == objectKey);
+				equation = pending?.Equation;
+			}
 			if (equation is not null)
 			{
 				BrowseItemAttributes.UpdateName(equation, entityParser);
+				// A waiting equation must be found under its new name from here on.
+				if (pending is not null
+					&& entityParser.TryGetPropertyValue("Name", out string newName)
+					&& !string.IsNullOrEmpty(newName))
+				{
+					pending.Name = newName;
+				}
 				equation.ProcessEntity(entityParser);
 				// IsCompList is refreshed only while the equation has no elements.
 				if (equation.EquationElements.Count == 0)
@@ -73,9 +106,9 @@
 			var variableNames = entityParser.GetPropertyValue<string[]>("VariableNames");
 			if (!string.IsNullOrEmpty(name))
 			{
-				// Only the live collection is searched, not the cache, so an equation added
-				// earlier in the same batch is not found here. For an existing equation, only
-				// IsCompList below is refreshed.
+				// Only the live collection is searched here. A name that is still waiting is built
+				// again, and StorePending puts the later equation in place of the earlier one. For
+				// an equation already in the model, only IsCompList below is refreshed.
 				var equation = (Equation) parent.Equations.GetSimObject(name);
 				if (equation is null)
 				{
@@ -106,7 +139,7 @@
 							VariableNames = variableNames
 						};
 					}
-					cachedObjects.Add(equation);
+					StorePending(parent, name, equation);
 				}
 				// Applies to both a newly built equation and one already in the model.
 				equation.IsCompList = entityParser.GetPropertyValue<bool>("IsCompositionList");
@@ -114,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Queues the equation for the parent's next CommitAdd. A later equation replaces a waiting
+		/// one of the same name and keeps its place in the order.
+		/// </summary>
+		private void StorePending(IModel parent, string name, Equation equation)
+		{
+			var batch = pendingEquations.GetOrCreateValue(parent);
+			var pending = batch.Find(entry => entry.Name == name);
+			if (pending is null)
+			{
+				batch.Add(new PendingEquation(name, equation));
+			}
+			else
+			{
+				var replaced = pending.Equation;
+				pending.Equation = equation;
+				ReleaseEquation(replaced);
+			}
+		}
+
+		/// <summary>
 		/// Acts only for flowsheet parents, and writes each mode flag only when the entity carries
 		/// it. The equation must implement IFlowsheetEquation, or the cast throws.
 		/// </summary>
@@ -140,6 +193,15 @@
 		public void RemoveObject(IModel parent, EntityParser entityParser)
 		{
 			var name = entityParser.GetPropertyValue<string>("Name");
+			// A waiting equation is dropped as well, or the next CommitAdd would bring it back.
+			var batch = pendingEquations.GetOrCreateValue(parent);
+			var pending = batch.Find(entry => entry.Name == name);
+			if (pending is not null)
+			{
+				batch.Remove(pending);
+				ReleaseEquation(pending.Equation);
+			}
+
 			var simObject = parent.Equations.GetSimObject(name);
 			if (simObject is not null)
 			{
@@ -148,8 +210,7 @@
 				parent.Equations.Remove(simObject);
 				simObject.Sim.ContainerMonitoring.DataModelAttributes.UnsubscribeDeletedSimObjectItems(simObject.ObjectId);
 				simObject.Monitoring.ClearAllSubscription(simObject.Sim);
-				RemoveEquationElement(simObject);
-				simObject.CleanReferences();
+				ReleaseEquation(simObject);
 			}
 		}
 
@@ -164,14 +225,26 @@
 			}
 		}
 
+		private static void ReleaseEquation(IEquation equation)
+		{
+			RemoveEquationElement(equation);
+			equation.CleanReferences();
+		}
+
 		public void PreAdd(IModel parent)
 		{}
 
 		public void CommitAdd(IModel parent)
 		{
-			// Unlike the connector path, no check is made against equations already in the model.
-			parent.Equations.AddRange(cachedObjects);
-			cachedObjects.Clear();
+			var batch = pendingEquations.GetOrCreateValue(parent);
+			// A name that reached the model after AddObject ran is not added a second time.
+			var superseded = batch.Where(entry => parent.Equations.GetSimObject(entry.Name) is not null).ToList();
+			parent.Equations.AddRange(batch.Except(superseded).Select(entry => (IEquation) entry.Equation).ToList());
+			batch.Clear();
+			foreach (var pending in superseded)
+			{
+				ReleaseEquation(pending.Equation);
+			}
 		}
 	}
 }
